The window tests in this file keep repeating the same lookups. The data-type test fetches the ICS, Outlook, CSV and VCF boxes and the Browse button by name again at almost every step. The ICS box alone is fetched four times, once per side of a single condition. The start-up test hunts for the window with a hand-written loop over the open forms and returns from inside it once it closes the window. Each control and the window should be found once, so the steps and asserts read as the choices they check. Every existing check must stay exactly as it is.

The data-type test drives Form_Export through a chain of choices. Each step asserts on controls it fetches fresh through TestUi.Get by name. The test already hoists the two combo boxes it keeps reusing into save and naming, right after the form is shown. The other repeated controls never got the same treatment. The Browse button is looked up twice. The Outlook box is looked up twice. The ICS box is looked up four times, and two of those sit in one expression, `Get<CheckBox>(form, "chkbIcs").Checked || Get<CheckBox>(form, "chkbIcs").Enabled`. The CSV box is looked up twice, once to tick it and once in the calendar assert.

The repetition makes the assert lines long and hard to read. It also hides what each step is about. A line such as the one asserting that CSV is clear and VCF is disabled is mostly two Get calls and two string literals. The names are copied by hand each time, so a typo in one copy would quietly check a different lookup from the others. That would turn into a runtime failure inside Get, not a compile error.

The fix follows the pattern the test already uses. Next to save and naming, I fetch the four contact and calendar boxes once as outlook, ics, csv and vcf, and the Browse button as browse. Every later use reads the local. The lookups run after form.Show(), as the combo lookups do, so they see the same shown window.

This only holds if the control instances last for the life of the form. The handlers should change properties such as Checked, Enabled and Visible on existing controls, not swap in new controls. The test's own asserts make that the likely case. It is about enabling, ticking and showing designer controls, and the panels are shown and hidden, not rebuilt. Under that assumption, a local fetched up front gives exactly the object that a fresh Get would return at each step. So every assert keeps its meaning.

I leave the panels, the separate-file box and the radio buttons inline. Each of them is used exactly once in this test, so hoisting them would add declarations without removing any repetition. The goal is to drop repeated lookups, not to move every lookup to the top.

Take the last assert of the test as an example. Today, after rdbFolder is ticked, it evaluates Get(form, "chkbIcs").Checked, and if that is false it runs a second Get for the same name and reads Enabled. After the change it reads ics.Checked and then ics.Enabled on the one box fetched at the start. It passes and fails in exactly the same cases. The Office 365 step works the same way. Browse must read Enabled false, and after PDF it must read true inside the conjunction with pnlAttach.Visible and naming.Enabled. Both reads now go through browse, and the comment about PDF enabling Browse again after Office 365 stays true word for word.

The start-up test has its own awkward spot. Its timer handler walks Application.OpenForms in a foreach, tests each entry with `is Form_Export`, and closes the match. It then returns from inside the loop, which is what keeps the enumerator from going on over a collection that Close has just changed. That return has no comment, and it is easy to break. Someone adding a second check after the loop could end up iterating a changed collection.

Linq says the same thing directly. Application.OpenForms.OfType<Form_Export>().FirstOrDefault() picks the first open Form_Export, or null while the window is not up yet. The handler returns early on null, which matches today, when a tick before the window opens simply finds nothing. When the window is there, the handler stops the timer, reads the images and closes the window. Closing now happens after the query has finished enumerating, so nothing walks the collection during Close. I keep the comment about stopping first, and add two lines explaining why the window is taken out of OpenForms before it is closed.

OfType works on the non-generic FormCollection, so this needs only a using for System.Linq. That is the one import the change brings in. I checked that it causes no new ambiguity. The file calls Convert and Get through the static import of TestUi. System.Linq adds extension methods and types such as Enumerable, none of them named Convert or Get, so it introduces no Convert or Get to clash with. System itself is still not imported, so System.Convert stays out of reach as it is today.

The typed local changes one detail. It is now a Form_Export, not a Form, so the Get<CheckBox>(open, ...) calls receive a derived type. They compile just as before, since Get already accepts the window in the data-type test. open.Icon and open.Close() are the same members, now reached through the subclass.

The theory test and the Refusals rows stay as they are. Their lookups are not repeated within one scope. The one contact row touches each control once, and the sentinel asserts on outputFormat and destPath are already as plain as they can be. Merging the two asserts would lose the message that says which global changed, and this work must not loosen any check.

Nothing outside this file depends on the test methods, and no test name changes, so filters and reports keep matching. Every assert in both tests keeps its operands and logic. Only the way the objects are reached changes. The tests themselves are the check: the data-type test should pass with the same sequence of true and false results. The start-up test should still find the window, see both checkbox images and the icon, and close the window so Program.Main returns with olmFiles equal to the one archive path.

@@ -6,6 +6,7 @@
  * through TestUi.Convert, which collects the message boxes shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static ElvaVex.Tests.TestUi;
@@ -25,16 +26,16 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
-                    if (open is Form_Export)
-                    {
-                        // Stopping first keeps a later tick, which could fire while the window is
-                        // closing, from handling it again.
-                        timer.Stop();
-                        images = Get<CheckBox>(open, "chkbOutlook").Image != null && Get<CheckBox>(open, "chkbIcs").Image != null && open.Icon != null;
-                        open.Close();
-                        return;
-                    }
+                // Taking the window out of OpenForms before closing it keeps Close from changing
+                // the collection while it is being walked.
+                Form_Export open = Application.OpenForms.OfType<Form_Export>().FirstOrDefault();
+                if (open == null)
+                    return;
+                // Stopping first keeps a later tick, which could fire while the window is closing,
+                // from handling it again.
+                timer.Stop();
+                images = Get<CheckBox>(open, "chkbOutlook").Image != null && Get<CheckBox>(open, "chkbIcs").Image != null && open.Icon != null;
+                open.Close();
             };
             timer.Start();
             // Because args is not empty, Main skips the file dialog and stores this exact array in
@@ -53,6 +54,10 @@
                 // hidden form and the panel asserts would then mean nothing.
                 form.Show();
                 ComboBox save = Get<ComboBox>(form, "cmbSaveOption"), naming = Get<ComboBox>(form, "cmbNameFormat");
+                // The format boxes and Browse are read at several steps, so each is looked up once.
+                CheckBox outlook = Get<CheckBox>(form, "chkbOutlook"), ics = Get<CheckBox>(form, "chkbIcs");
+                CheckBox csv = Get<CheckBox>(form, "chkbCsv"), vcf = Get<CheckBox>(form, "chkbVcf");
+                Button browse = Get<Button>(form, "btnBrowse");
                 // The steps depend on their order: each choice starts from the one before it. For
                 // example, PDF must enable Browse again after Office 365 disabled it.
                 save.SelectedItem = "PST";
@@ -62,9 +67,9 @@
                 Assert.Equal("Create Separate NSF File for Each OLM file", Get<CheckBox>(form, "chkbSeparate").Text);
                 save.SelectedItem = "Office 365";
                 Assert.True(Get<Panel>(form, "pnlOffice").Visible);
-                Assert.False(Get<Button>(form, "btnBrowse").Enabled);
+                Assert.False(browse.Enabled);
                 save.SelectedItem = "PDF";
-                Assert.True(Get<Panel>(form, "pnlAttach").Visible && naming.Enabled && Get<Button>(form, "btnBrowse").Enabled);
+                Assert.True(Get<Panel>(form, "pnlAttach").Visible && naming.Enabled && browse.Enabled);
                 // A single PDF per archive takes its name from the archive, so the per-mail naming
                 // combo is disabled.
                 Get<RadioButton>(form, "rdbSnglPdf").Checked = true;
@@ -73,20 +78,20 @@
                 // Choosing contacts ticks the Outlook box by default, disables ICS, and locks the
                 // mail format combo and the PDF panel.
                 Get<RadioButton>(form, "rdbContact").Checked = true;
-                Assert.True(Get<CheckBox>(form, "chkbOutlook").Checked);
-                Assert.False(Get<CheckBox>(form, "chkbIcs").Enabled);
+                Assert.True(outlook.Checked);
+                Assert.False(ics.Enabled);
                 Assert.False(save.Enabled || Get<Panel>(form, "pnlPdf").Visible);
                 // Ticking CSV clears Outlook, so the contact format boxes act as one choice.
-                Get<CheckBox>(form, "chkbCsv").Checked = true;
-                Assert.False(Get<CheckBox>(form, "chkbOutlook").Checked);
+                csv.Checked = true;
+                Assert.False(outlook.Checked);
 
                 // Calendars tick ICS and clear the contact boxes; going back to folders then
                 // clears and disables ICS and unlocks the format combo.
                 Get<RadioButton>(form, "rdbCalender").Checked = true;
-                Assert.True(Get<CheckBox>(form, "chkbIcs").Checked);
-                Assert.False(Get<CheckBox>(form, "chkbCsv").Checked || Get<CheckBox>(form, "chkbVcf").Enabled);
+                Assert.True(ics.Checked);
+                Assert.False(csv.Checked || vcf.Enabled);
                 Get<RadioButton>(form, "rdbFolder").Checked = true;
-                Assert.False(Get<CheckBox>(form, "chkbIcs").Checked || Get<CheckBox>(form, "chkbIcs").Enabled);
+                Assert.False(ics.Checked || ics.Enabled);
                 Assert.True(save.Enabled);
             }
         }
